The map panel is meant to be the one place that knows how screen coordinates relate to the map, but it only hands out its rectangle. Each part that passes a tapped point to the engine repeats the same arithmetic: subtract the panel's offset, flip the vertical axis and cast to short. A point far outside the panel then wraps around silently. The panel should offer the conversion both ways, clamp values the engine cannot hold, and answer whether a screen point lies on the map and where its middle is. Existing members must keep behaving as they do.

Today the panel stores a screen rectangle, a map info object and the bitmap the engine renders into. Its public surface for geometry is just Rectangle, Width and Height. The class comment says it is shared by every part that converts between screen and map coordinates, but the conversion itself lives nowhere in this class. It is rebuilt by hand by the managers that turn a tapped location into engine coordinates.

Those managers all write the same two lines: h is Location.X minus Rectangle.X, and v is Rectangle.Height minus (Location.Y minus Rectangle.Y), each cast to short. So the engine measures from the bottom left corner of the panel, with the vertical axis pointing up, while the screen measures from the top left with the axis pointing down. That convention is a property of the panel and the engine together, and it belongs here rather than copied around. A fourth caller that forgets the flip, or flips against Y instead of Height, would put a tap in the wrong place without any error.

The cast to short is the other weakness. For points on the panel it is harmless. But a screen point can easily lie off the panel, for example a projected track point or a location scrolled away. Then the int difference can exceed the range of short, and the cast wraps. With a panel at X = 0, a screen X of 40000 gives (short)40000, which is -25536. The engine would receive a point far on the opposite side instead of a point just beyond the edge.

I want the panel to own three things. It should convert a screen point into the engine's h and v, clamped to the range of short. It should do the reverse conversion from h and v back to a screen point. And it should offer two small geometric queries that the conversions make natural: whether a screen point lies on the map, and the screen point at the middle of the map.

For the forward conversion I use out parameters of type short, not a Point. The callers already hold h and v as shorts and pass them on to the engine that way. Returning a Point would only move the cast back into the callers, which is exactly where the wrap happens today. The reverse conversion takes two shorts and returns a Point, because screen coordinates are ints everywhere else in this file. The clamping sits in a small private static helper, so both axes share one rule: above short.MaxValue gives MaxValue, below short.MinValue gives MinValue, and otherwise the value is cast.

An alternative the code suggests is to hand callers an offset-and-height pair and let them keep computing. That changes nothing about the duplication or the overflow, so I reject it. I also considered putting the conversion into MapInfoNT, since it already receives the same rectangle. But the engine's coordinate origin is tied to the panel the engine draws into, and the managers already reach for the panel instance, so the panel is the better owner.

Example with a rectangle at (0, 20) of size 240 by 300 and a tapped location (50, 100). The present arithmetic in the managers gives h = 50 and v = 300 − (100 − 20) = 220. The new forward conversion gives the same 50 and 220, because it is the same formula with a clamp that does not trigger. The reverse conversion of (50, 220) gives X = 0 + 50 = 50 and Y = 20 + 300 − 220 = 100, so the round trip is exact. With screen X = 40000, the old cast yields -25536 while the new one yields 32767.

Contains delegates to Rectangle.Contains, which is inclusive at the left and top edges and exclusive at the right and bottom. So the bottom left screen point (X, Y + Height) is not contained, yet it converts to v = 0. That is consistent with the existing formula and worth stating in a test, so nobody "fixes" one to match the other. While the rectangle is still Empty, Contains is false for every point, because the width is zero. The conversions then degenerate to plain offsets, which matches what the managers compute today against an empty rectangle.

Center uses integer division: for the example rectangle it is (0 + 120, 20 + 150) = (120, 170). With odd sizes it rounds toward the top left, which is the same rounding RoutingNT already gets from Height / 2.

Nothing existing changes. Rectangle, Width, Height, Info, Draw and Dispose keep their code, and the setter still resizes the bitmap and the engine's map window only when the size changes. The new members are additions, so every current caller compiles and behaves as before. Moving the managers over to the panel's conversion is a separate step and can follow. I update the class comment to describe the engine's origin and the two conversions. I also add a sentence to the Rectangle comment saying that the conversions measure against the current rectangle, so a moved panel converts correctly with no further call.

A test should pin several things. It should check the round trip for points inside the panel. It should check the corner values: the top left screen point gives h = 0 and v = Height, and the bottom left gives v = 0. It should check clamping at both ends of the short range on each axis. It should check that Contains excludes the right and bottom edges and is false for an empty rectangle. And it should check that Center of the example rectangle is (120, 170).

@@ -11,6 +11,9 @@
 	/// The area of the screen the map is drawn in, shared by every part that converts between
 	/// screen and map coordinates. The engine renders the map into a bitmap of the panel's size,
 	/// which Draw then copies to the panel's place on the surface.
+	/// The engine measures its coordinates from the bottom left corner of the panel, with the
+	/// vertical axis pointing up; ScreenToEngine and EngineToScreen convert between that and
+	/// screen coordinates so callers need not repeat the flip.
 	/// </summary>
 	public class MapPanelNT : IDisposable
 	{
@@ -39,7 +42,8 @@
 
 		/// <summary>
 		/// Screen rectangle of the map. Setting a new size resizes the engine's map window and
-		/// the map bitmap; the map info keeps the same rectangle.
+		/// the map bitmap; the map info keeps the same rectangle. The coordinate conversions always
+		/// measure against the current rectangle.
 		/// </summary>
 		public Rectangle Rectangle
 		{
@@ -73,11 +77,48 @@
 		}
 
 		/// <summary>
+		/// Screen point in the middle of the map.
+		/// </summary>
+		public Point Center
+		{
+			get
+			{
+				return new Point(m_Rectangle.X + m_Rectangle.Width / 2, m_Rectangle.Y + m_Rectangle.Height / 2);
+			}
+		}
+
+		/// <summary>
+		/// Whether a screen point lies on the map. Always false while the rectangle has no size.
+		/// </summary>
+		public bool Contains(Point ScreenPoint)
+		{
+			return m_Rectangle.Contains(ScreenPoint);
+		}
+
+		/// <summary>
 		/// Level, position, angle and palette of the map view.
 		/// </summary>
 		public MapInfoNT Info
 		{
 			get { return m_Info; }
+		}
+
+		/// <summary>
+		/// Converts a screen point to the engine's coordinates, measured from the bottom left
+		/// corner of the map. Points beyond what the engine can hold are clamped to its range.
+		/// </summary>
+		public void ScreenToEngine(Point ScreenPoint, out short h, out short v)
+		{
+			h = ClampToEngine(ScreenPoint.X - m_Rectangle.X);
+			v = ClampToEngine(m_Rectangle.Height - (ScreenPoint.Y - m_Rectangle.Y));
+		}
+
+		/// <summary>
+		/// Converts the engine's coordinates back to a screen point, the reverse of ScreenToEngine.
+		/// </summary>
+		public Point EngineToScreen(short h, short v)
+		{
+			return new Point(m_Rectangle.X + h, m_Rectangle.Y + m_Rectangle.Height - v);
 		}
 
 		/// <summary>
@@ -97,6 +138,19 @@
 			SurfaceBitmap.ReleaseGraphics(g);
 		}
 
+		private static short ClampToEngine(int Value)
+		{
+			if (Value > short.MaxValue)
+			{
+				return short.MaxValue;
+			}
+			if (Value < short.MinValue)
+			{
+				return short.MinValue;
+			}
+			return (short)Value;
+		}
+
 		public void Dispose()
 		{
 			if (m_MapBitmap != null)
